Wall engravings are scattered by picking walls purely at random, so several of them often end up on the same corridor, on neighbouring cells, or on the two faces of one wall. The fifth activated engraving wakes the first miniboss, so a cluster lets the player trigger it after a few steps and leaves the rest of the labyrinth unexplored. Engravings should keep a configurable distance from each other, measured in rooms, wherever the walls allow it. On small or crowded maps they should still all be placed, as spread out as the walls permit, and setting the distance to zero should restore today's placement.

Today SpawnEngravements gathers every wall that IsEngravableWall accepts: a live wall whose name contains "Wall" and whose parent is a normal piece with a floor. It then repeats engravementCount times, drawing an index with Random.Range over the remaining candidates and removing the chosen wall from the list. Each draw is independent of the walls already chosen. The only thing stopping two engravings from sharing a spot is that the same Wall cannot be drawn twice.

That is the weakness. A labyrinth cell has up to four walls, and neighbouring cells can each own a wall at nearly the same place, facing opposite ways. Nothing prevents two, three or more engravings from landing within one or two rooms of each other. The doc comment says the fifth activated engraving wakes the first miniboss, so the engravings act as a trail through the map. A cluster shortens that trail to almost nothing. A maintainer who wants the search to lead the player around the labyrinth would fix this next.

I want a minimum spacing that the designer can set, expressed in rooms because every other map measure here is in rooms too. The field sits next to engravementCount as engravementSpacing, with a default of 3. The distance in world units is that value times roomScale, clamped so a negative value behaves like zero. Zero, or the first engraving, skips all spacing work and draws exactly as before with one Random.Range over the candidates. That keeps the old placement available for scenes that relied on it.

For every later engraving, the choice goes through a new helper, PickSpacedWall. It works out where an engraving on each remaining candidate would sit and measures the horizontal distance to the nearest engraving already placed. It collects the candidates at least minDistance away and draws one of them at random. The choice stays as random as before, only within the allowed set. While scanning, it also tracks the candidate whose nearest placed engraving is farthest away.

The fallback matters. If no candidate is far enough, the helper returns that farthest candidate. On a tiny map, or with a large spacing, all engravingCount engravings still appear, which the miniboss trigger needs. They are simply spread as widely as the remaining walls allow. Another option would be to halve the spacing and retry until something fits, but that needs a loop with its own stopping rule. It also only approximates what the farthest-candidate rule gives directly.

A third option would be to stop placing engravings once no wall is far enough away. I reject that outright. Fewer than five engravings would make the miniboss impossible to wake, so the count must never drop because of spacing.

The distances must be measured where the engravings actually go, not at the wall centres or the piece centres. Two walls of neighbouring cells facing each other have centres about a wall thickness apart. Their engravings are pushed out along wall.forward by half the wall's depth plus 0.05 and could still be close. Measuring at the real positions handles this case naturally. So I move the position computation (the step out of the wall along forward, then the height set from the parent piece's y plus Mathf.Min(height / 2f, 2.25f)) into EngravementPosition. SpawnEngravements and the spacing check then use the same numbers. The existing comment about the player's examine range moves with that code and stays true, because the height rule does not change.

I measure distance on the floor plane only, with a Vector2 of the x and z differences, in NearestPlaced. Engravable walls belong to normal pieces with a floor, and the altar tower's pieces are special and already excluded. So nearly every candidate sits on the same level, and height would add nothing but noise. If a normal piece ever sat above another, one engraving directly over another would still count as close. That fits the purpose, which is to spread them across the map.

An example with roomScale 10 and the default spacing of 3 gives a minDistance of 30. Suppose the first engraving lands on the +X wall of a cell at the origin, at roughly (5, y, 0) on the room side. Under the present code, the next draw could be the -X wall of the neighbouring cell at x = 10, with its engraving near (5.x, y, 0), essentially back to back with the first. Under the new code that candidate is about 0.1 to 1 unit away, far below 30, so it is excluded. A wall in a cell four rooms off, around x = 40 or beyond, qualifies.

A second example is a cramped map whose engravable walls all lie within 20 units of each other, again with roomScale 10 and spacing 3. Once the first engraving is placed, no candidate reaches 30, so each later pick takes the wall whose nearest engraving is farthest away. All six engravings are still placed, with the later ones filling the biggest gaps. The present code would place six too, but with no regard to the gaps.

The edge cases are few. The candidate list can run out before engravementCount is reached, and the loop's existing candidates.Count > 0 guard still ends it. PickSpacedWall is only called with a non-empty list, so both Random.Range and the best index of 0 are valid. The best index starts at 0 with bestDistance at -1. Any real nearest distance is at least zero, so the first candidate always replaces it, and best is never a stale default. The placed list only holds positions of engravings actually instantiated, and it is filled after each Instantiate. The engravements still go into mapData.engravementList in placement order, parented to their walls with the same name and rotation.

The cost is one pass over the remaining candidates per engraving, times the number placed so far. With six engravings and a few hundred walls this runs once, at the end of generation, and is negligible.

Nothing outside the engraving code changes. The new field is public, so host code that configures the map, which already sets fields like floorMaterial and cellPrefab on the component, can also set engravementSpacing and will get the default otherwise. A test should check four things: that with spacing zero the picks match the old single-draw behaviour, and that with a large map every pair of engravings is at least spacing times roomScale apart on the floor plane. It should also confirm that a map too small for the spacing still receives all engravementCount engravings, and that two engravings never land back to back on opposite faces of neighbouring walls.

@@ -64,6 +64,10 @@
     // Frames with no cell left growing before the map counts as finished.
     public int quietFramesToHalt = 10;
     public int engravementCount = 6;
+    // Engravings keep at least this many rooms apart (across the floor) where the walls allow it;
+    // when no wall is far enough from the ones already placed, the wall farthest from them is
+    // taken, so all of them are still placed. Zero places them on any random walls.
+    public float engravementSpacing = 3;
     // A merged section covers this many cells along x and z.
     public int sectionCells = 8;
 
@@ -385,7 +389,8 @@
 
     /// <summary>
     /// Puts engravings on the room side of random walls of normal pieces, at about eye height, as
-    /// children of the walls; the fifth one activated wakes the first miniboss.
+    /// children of the walls, kept engravementSpacing rooms apart where possible; the fifth one
+    /// activated wakes the first miniboss.
     /// </summary>
     void SpawnEngravements()
     {
@@ -394,24 +399,81 @@
             return;
         }
         List<Wall> candidates = allWalls.FindAll(IsEngravableWall);
+        List<Vector3> placed = new List<Vector3>();
+        float minDistance = Mathf.Max(0, engravementSpacing) * roomScale;
 
         for (int i = 0; i < engravementCount && candidates.Count > 0; i++)
         {
-            int pick = Random.Range(0, candidates.Count);
+            int pick = PickSpacedWall(candidates, placed, minDistance);
             Transform wall = candidates[pick].transform;
             candidates.RemoveAt(pick);
 
-            // Walls face the centre of their piece, so forward leads out of the wall into the room.
-            Vector3 position = wall.position + wall.forward * (wall.lossyScale.z / 2f + 0.05f);
-            // Player only offers an engraving within 1.5 of its own centre in height
-            // (Player.cs:659), and a player standing on a floor has its centre about 1.4 above
-            // the piece and its eyes about 2.4: at 3 the marking could never be examined.
-            position.y = wall.parent.position.y + Mathf.Min(height / 2f, 2.25f);
+            Vector3 position = EngravementPosition(wall);
             GameObject engravement = Instantiate(mapData.wallEngravement, position, wall.rotation);
             engravement.name = "WallEngravement";
             engravement.transform.SetParent(wall, true);
             mapData.engravementList.Add(engravement);
-        }
+            placed.Add(position);
+        }
+    }
+
+    /// <summary>
+    /// Index of a random candidate whose engraving would be at least minDistance (across the
+    /// floor) from every placed one; when none is that far, the candidate whose nearest placed
+    /// engraving is farthest. Without placed engravings or spacing, any random candidate.
+    /// </summary>
+    int PickSpacedWall(List<Wall> candidates, List<Vector3> placed, float minDistance)
+    {
+        if (placed.Count == 0 || minDistance <= 0)
+        {
+            return Random.Range(0, candidates.Count);
+        }
+
+        List<int> farEnough = new List<int>();
+        int best = 0;
+        float bestDistance = -1;
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            float nearest = NearestPlaced(EngravementPosition(candidates[c].transform), placed);
+            if (nearest >= minDistance)
+            {
+                farEnough.Add(c);
+            }
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                best = c;
+            }
+        }
+        if (farEnough.Count > 0)
+        {
+            return farEnough[Random.Range(0, farEnough.Count)];
+        }
+        return best;
+    }
+
+    // Distance across the floor (x and z) to the closest placed engraving.
+    static float NearestPlaced(Vector3 position, List<Vector3> placed)
+    {
+        float nearest = float.MaxValue;
+        foreach (Vector3 other in placed)
+        {
+            Vector2 offset = new Vector2(position.x - other.x, position.z - other.z);
+            nearest = Mathf.Min(nearest, offset.magnitude);
+        }
+        return nearest;
+    }
+
+    // Where an engraving on this wall goes: just out of the wall on the room side, at eye height.
+    Vector3 EngravementPosition(Transform wall)
+    {
+        // Walls face the centre of their piece, so forward leads out of the wall into the room.
+        Vector3 position = wall.position + wall.forward * (wall.lossyScale.z / 2f + 0.05f);
+        // Player only offers an engraving within 1.5 of its own centre in height
+        // (Player.cs:659), and a player standing on a floor has its centre about 1.4 above
+        // the piece and its eyes about 2.4: at 3 the marking could never be examined.
+        position.y = wall.parent.position.y + Mathf.Min(height / 2f, 2.25f);
+        return position;
     }
 
     // A wall of a normal piece that has a floor, so the player can stand in front of it.
